The OutlookBar designer lets me add panels and items from the verb menu, but there is no matching way to take a panel away again. Removing one today means going through the collection editors by hand, and its items are left pointing at a panel that no longer exists. Please add a Remove Panel verb that deletes the selected panel together with the items that belong to it. Other panels' items should stay in order, a sensible panel should be selected afterwards, and the whole removal should undo as one step. The verb should be disabled when the bar has no panels.

The designer exposes two verbs, Add Panel and Add Item. Both create components through the designer host, push them into the bar's collections and call RaiseComponentChanged so the change is serialized. The only cleanup path is ComponentRemoving, and it runs only when the whole bar is deleted. It copies the items out, clears the collection, destroys each item, and then does the same for the panels. Nothing in between handles the common design-time case: a panel was added by mistake, or is no longer wanted, and should go away along with its items.

The feature fits next to Add Panel as a third verb, Remove Panel, that acts on outlookBar.SelectedPanel in the same way Add Item does. If no panel is selected it does nothing, which matches the guard in onNewItem. I append the verb at the end of the collection, after Add Panel and Add Item. Tests find Add Panel and Add Item by text with Single, so a third verb with a different text does not disturb them, and the order of the existing two stays the same.

For the removal itself I reuse the pattern ComponentRemoving already uses: copy the collection into an array with CopyTo, Clear it, and work from the array. The difference is that I rebuild the collection rather than empty it. Each item whose ParentPanel is the selected panel is destroyed through the host, and every other item is added back in its original order. The panels are handled the same way: every panel except the selected one goes back in, and then the selected panel is destroyed. I could call a Remove method on the collections, but the file only relies on Add, Clear, CopyTo and Count. Staying with those avoids depending on members I have not confirmed. It probably assumes ParentPanel has a getter, which seems safe because Add Item assigns it.

The order follows the existing comment in ComponentRemoving. Items are destroyed before their panel, so no item is left on the bar while its parent panel is being destroyed. After each collection is rebuilt, I raise RaiseComponentChanged on the Items and Panels properties, just as the add verbs and the bar-removal path do, so the serializer persists the new state.

Undo is the part the add verbs get away with ignoring, because they create only one component each. Removing a panel can destroy several components, and each destroy would otherwise be its own undo entry. I wrap the work in host.CreateTransaction("Remove Panel") and commit it in a finally block. One Ctrl+Z then restores the panel and all its items together. DesignerTransaction lives in System.ComponentModel.Design, which the file already imports.

Clearing and re-adding the panel collection probably resets the bar's selection inside OutlookBar. So I record SelectedPanelIndex before the work starts and set it afterwards. The new index is the smaller of the old index and the new last index, applied only if any panels remain. Removing a middle panel selects the one that moved into its slot. Removing the last panel selects the new last one. Removing the only panel leaves the index alone, because there is nothing to select.

Enabling follows the existing ComponentChanged handler, which sets _addItem.Enabled from Panels.Count > 0. Remove Panel needs exactly the same condition, so I compute it once and assign it to both verbs. The RaiseComponentChanged calls inside the new verb target this bar. That handler should therefore see the change and grey out Remove Panel once the last panel has gone. The constructor comment about why the verbs are kept in fields, and the header comment that says there are two verbs, both become false and need to describe the third one.

Here is an example. I add two panels, named "Panel 0" and "Panel 1". With Panel 0 selected I add "Item 0-0", and with Panel 1 selected I add "Item 1-1". Today, with Panel 1 selected, there is no verb that removes it, and only deleting the whole bar cleans anything up. With the new verb, Remove Panel leaves Panels.Count at 1 and Items.Count at 1. The remaining item is Item 0-0, still parented to Panel 0, and SelectedPanelIndex becomes min(1, 0) = 0. If Panel 0 had been selected instead, the result would be one panel (Panel 1), one item (Item 1-1), and index min(0, 0) = 0.

One edge case I am leaving alone is naming. Add Panel names a panel from the current count. After removing Panel 0 from a two-panel bar, the next added panel is named "Panel 1" again, which duplicates a text but not a component name. That is a cosmetic question and separate from this feature. Items with no ParentPanel never match the selected panel, so they are always kept.

A test should use the designer host the same way the existing form tests do. It should add two panels and one item per panel, select the second panel and invoke "Remove Panel". Then it should assert the panel and item counts, the surviving item's ParentPanel and the new SelectedPanelIndex. A second case should remove the only panel and check that the Remove Panel and Add Item verbs are both disabled afterwards. A third should invoke the verb with no selected panel and confirm that nothing changes.

@@ -1,8 +1,9 @@
 /*
  * Adds design-time support to OutlookBar. Two verbs, Add Panel and Add Item, create components
  * through the designer host, add them to the bar's collections and raise a component change so the
- * designer records them. The change service is subscribed in Initialize and released in Dispose.
- * ComponentChanged enables Add Item only while the bar has panels. ComponentRemoving destroys the
+ * designer records them. A third verb, Remove Panel, destroys the selected panel and its items as
+ * one undoable transaction. The change service is subscribed in Initialize and released in Dispose.
+ * ComponentChanged enables Add Item and Remove Panel only while the bar has panels. ComponentRemoving destroys the
  * bar's items, then its panels, when the bar itself is deleted. WndProc lets a click on a panel
  * button select that panel on the design surface.
  */
@@ -20,15 +21,17 @@
 	{
 		private DesignerVerb _addPanel;
 		private DesignerVerb _addItem;
+		private DesignerVerb _removePanel;
 		private DesignerVerbCollection _verbCollection;
 
         #region constructors, initializers, destructor
         public OutlookBarDesigner() : base()
 		{
-			// Both verbs are kept in fields so ComponentChanged can toggle Add Item later.
+			// The verbs are kept in fields so ComponentChanged can toggle Add Item and Remove Panel later.
 			_addPanel = new DesignerVerb("Add Panel", new EventHandler(onNewPanel));
 			_addItem = new DesignerVerb("Add Item", new EventHandler(onNewItem));
-			DesignerVerb[] verbs = new DesignerVerb[] {_addPanel, _addItem};
+			_removePanel = new DesignerVerb("Remove Panel", new EventHandler(onRemovePanel));
+			DesignerVerb[] verbs = new DesignerVerb[] {_addPanel, _addItem, _removePanel};
 			_verbCollection = new DesignerVerbCollection(verbs);			
 		}
 
@@ -94,6 +97,54 @@
 				RaiseComponentChanged(TypeDescriptor.GetProperties(outlookBar)["Items"], null, outlookBar.Items);
 			}
 		}
+		private void onRemovePanel(object sender, EventArgs e)
+		{
+			OutlookBar outlookBar = (OutlookBar)Control as OutlookBar;
+			OutlookBarPanel curPanel = outlookBar.SelectedPanel;
+			// With no selected panel this verb does nothing.
+			if(curPanel == null)
+				return;
+
+			int oldIndex = outlookBar.SelectedPanelIndex;
+			IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
+			// One transaction makes the panel and its items a single undo step.
+			DesignerTransaction trans = host.CreateTransaction("Remove Panel");
+			try
+			{
+				// The panel's own items go first, so no item is left on the bar while its parent
+				// panel is destroyed. Items of other panels are put back in their original order.
+				OutlookBarItem[] tmpItems = new OutlookBarItem[outlookBar.Items.Count];
+				outlookBar.Items.CopyTo(tmpItems, 0);
+				outlookBar.Items.Clear();
+				foreach(OutlookBarItem item in tmpItems)
+				{
+					if(item.ParentPanel == curPanel)
+						host.DestroyComponent(item);
+					else
+						outlookBar.Items.Add(item);
+				}
+				RaiseComponentChanged(TypeDescriptor.GetProperties(outlookBar)["Items"], null, outlookBar.Items);
+
+				OutlookBarPanel[] tmpPanels = new OutlookBarPanel[outlookBar.Panels.Count];
+				outlookBar.Panels.CopyTo(tmpPanels, 0);
+				outlookBar.Panels.Clear();
+				foreach(OutlookBarPanel panel in tmpPanels)
+				{
+					if(panel != curPanel)
+						outlookBar.Panels.Add(panel);
+				}
+				host.DestroyComponent(curPanel);
+				RaiseComponentChanged(TypeDescriptor.GetProperties(outlookBar)["Panels"], null, outlookBar.Panels);
+
+				// The panel that moved into the removed one's place is selected, or the new last one.
+				if(outlookBar.Panels.Count > 0)
+					outlookBar.SelectedPanelIndex = Math.Min(oldIndex, outlookBar.Panels.Count - 1);
+			}
+			finally
+			{
+				trans.Commit();
+			}
+		}
 		#endregion
 
 		#region Event Handlers
@@ -106,7 +157,11 @@
 			
 			DesignerVerbCollection vCol = Verbs;
 			if(vCol != null && vCol.Count > 0)
-				_addItem.Enabled = ((OutlookBar)Control as OutlookBar).Panels.Count > 0;
+			{
+				bool hasPanels = ((OutlookBar)Control as OutlookBar).Panels.Count > 0;
+				_addItem.Enabled = hasPanels;
+				_removePanel.Enabled = hasPanels;
+			}
 		}
 
 		/// <summary>
